The table-loaded flag that the startup step waits on can turn true while a read is still running. Calling SwitchLanguage before the initial preload ends raises the flag when the short language read finishes, even though the full preload is still going. A preload that ends during a language switch does the same in reverse. The flag should stay false until every read this module has started has called back. Callers waiting on it then never go on with tables half loaded. Behaviour with a single read at a time must not change.

The module tracks loading state with one bool, m_IsTableLoadFinish. Each entry point clears it just before starting a coroutine. OnComAwake clears it before PreReadAll, and SwitchLanguage clears it before ReadAll. Each completion callback sets it back to true without condition. That works only while one read runs at a time. The two entry points are independent, though, and nothing stops SwitchLanguage from being called while the preload coroutine is still working through its long table list.

Take that case. OnComAwake starts the preload and the flag is false. A language switch then starts a second read, and the flag is cleared again. The language read covers a single table, so it probably finishes first. OnLanguageSwitchLoadFinish sets the flag to true while PreReadAll is still busy. Any startup step polling isTableLoadFinish then goes on, and that is what LoadTableNode does by copying the property into isFinish. It sees tables that are not loaded yet and const arrays that have not been built. The reverse order is also wrong: if the preload ends while a language read is still running, OnTableLoadFinish raises the flag too soon. Two back-to-back language switches have the same flaw, since the first one to finish reports success for both.

The cause is that a single bool cannot represent more than one outstanding read. I want the flag to mean "no read is running", which is what its summary comment already claims. The natural fix is to count the reads. Starting a read increments a counter and clears the flag. Each callback decrements the counter and sets the flag to true only when the counter reaches zero. I keep m_IsTableLoadFinish as the backing field instead of deriving the property from the counter. Before OnComAwake runs, the counter would be zero, and deriving from it would report "finished" for a module that has loaded nothing. Keeping the bool preserves today's default of false before awake, and the isTableLoadFinish getter stays exactly as it is.

I considered two alternatives. One is to refuse or queue a language switch while the preload is running. That would change what SwitchLanguage does for callers, and it still leaves two overlapping switches racing each other. The other is a separate flag per kind of read, combined in the getter. That handles preload plus one switch but not two switches. A counter covers every mix with very little code, so I put the start and end logic in two small private helpers. Both entry points and both callbacks then share the same rule.

On edge cases, the end helper only decrements when the counter is above zero. A stray or repeated callback therefore cannot drive it negative and break the next read. If a coroutine never calls back, the flag stays false forever. That is the same outcome as today and not something this change tries to address. OnTableLoadFinish still builds the const arrays from ConstType before it ends its read, so a waiter can never see the flag raised before those arrays exist. I reword its comment because the flag may now stay false after that callback when a language read is still outstanding.

Here are the concrete sequences. Preload starts, then a switch to "en" starts a read of "Language_en", and the language read ends first. Today the flag becomes true at that point while the preload is still running. With the change the counter goes from 2 to 1, the flag stays false, and it turns true only when OnTableLoadFinish brings the counter to 0. A lone SwitchLanguage("en") call after startup behaves the same as now: the counter goes from 0 to 1 with the flag false, then back to 0 with the flag true.

Four places in the file change. The field comment and the new counter field change together. SwitchLanguage and OnComAwake each swap their direct clearing of the flag for the start helper. The two callbacks switch to the end helper, and the helpers sit beside them. Nothing public changes name or signature. LoadTableNode still reads isTableLoadFinish and gets false until loading is really done.

A test should start the preload and a language switch, complete them in both orders, and check that the flag is true only after the second completion. It should also run two overlapping switches the same way. Finally, it should check that a single read still flips the flag from false to true exactly once.

@@ -12,9 +12,15 @@
     public class TableModule : AbstractModule
     {
         /// <summary>
-        /// False while a read is running; both completion callbacks set it true.
+        /// False while any read is running; it turns true only when the last running read ends,
+        /// so overlapping reads cannot raise it early.
         /// </summary>
         private bool m_IsTableLoadFinish;
+
+        /// <summary>
+        /// Number of reads started through TableMgr that have not yet called back.
+        /// </summary>
+        private int m_RunningReadCount;
         
         public bool isTableLoadFinish
         {
@@ -30,7 +36,7 @@
                 new TDTableMetaData(TDLanguageTable.Parse, FormatTableName(TDLanguageTable.metaData.tableName, key))
             };
 
-            m_IsTableLoadFinish = false;
+            BeginRead();
             actor.StartCoroutine(TableMgr.S.ReadAll(arr, OnLanguageSwitchLoadFinish));
         }
 
@@ -44,23 +50,40 @@
         {
             InitPreLoadTableMetaData();
             InitDelayLoadTableMetaData();
-            m_IsTableLoadFinish = false;
+            BeginRead();
             // Both metadata arrays are assigned before the preload coroutine starts.
             actor.StartCoroutine(TableMgr.S.PreReadAll(OnTableLoadFinish));
         }
 
         private void OnLanguageSwitchLoadFinish()
         {
-            m_IsTableLoadFinish = true;
+            EndRead();
             Log.i("OnLanguageSwitchLoadFinish.");
         }
 
         private void OnTableLoadFinish()
         {
-            // Const arrays are built from ConstType before the flag is raised, so a waiting
-            // startup step sees them ready.
+            // Const arrays are built from ConstType before this read is counted as ended, so a
+            // waiting startup step sees them ready once the flag is raised.
             TDConstTable.InitArrays(typeof(ConstType));
-            m_IsTableLoadFinish = true;
+            EndRead();
+        }
+
+        private void BeginRead()
+        {
+            ++m_RunningReadCount;
+            m_IsTableLoadFinish = false;
+        }
+
+        private void EndRead()
+        {
+            if (m_RunningReadCount > 0)
+            {
+                --m_RunningReadCount;
+            }
+
+            // Only the last running read raises the flag.
+            m_IsTableLoadFinish = m_RunningReadCount == 0;
         }
 
         private void InitPreLoadTableMetaData()
